The geometry types carry points but cannot say how much space those points take up. An outline has Width and Height that stay at zero until somebody assigns them, with nothing relating them to its regions, and neither a path layer nor a scene's set of layers can report its range. We want outlines, layers and a scene's layers to report the box around their own points, with "no points" kept distinct from a box at the origin. An outline should also be able to size itself from its regions on request. Values assigned by hand must keep working.

The types here are mostly containers. The header comment says as much: a scene collects contour sets and integer path layers, an outline holds regions, marks and dimensions, and only the vector type does any arithmetic. That leaves a basic geometric question unanswered, namely where a group of points lies and how large it is. Any code that needs the answer has to walk the points itself and keep its own running minimum and maximum.

The outline shows the gap most clearly. Its Regions list holds Vector32 values, and right beside it sit Width and Height as plain settable doubles. Nothing ties the two together, so an outline can hold three regions and still report a width of zero. I read each region entry as a point, which is probably the intent given its type, but it should be checked against the code that fills the list.

The tempting shortcut is to turn Width and Height into computed properties. I reject that because both have public setters, and a caller may well store a nominal size that differs from the measured one. Silently replacing an assigned value would change what such callers read back. So the two properties stay as they are, and sizing from the regions becomes something a caller asks for through FitToRegions. Until that method is called, the outline behaves exactly as it does today.

The measurement itself deserves a small value type rather than a pair of vectors. Two vectors cannot express that nothing was measured: zero and zero would look like a single point at the origin. Extents therefore carries HasPoints next to Min and Max. Its only explicit constructor is private and sets that flag, so the default value is the empty one, and a box with points is produced only by including a point. Starting from infinities is the other classic approach, but then an empty box has an infinite negative size that leaks into later arithmetic.

Growth works in two forms. Including a point in an empty box gives a box whose two corners are that point; including it in a filled box takes the component-wise minimum and maximum. Including another box adds its two corners, unless that box is empty, in which case the current one is returned untouched. That last rule matters for scenes, because a freshly created layer probably has no paths yet and must not drag the combined box towards the origin.

The component-wise minimum and maximum belong on Vector32, next to the length properties, since they are operations on vectors and say nothing about boxes. They rest on Math.Min and Math.Max from the System namespace, which Length already relies on for its square root. One consequence is worth knowing: if any component is NaN, those functions return NaN, so a bad point shows up in the affected axis instead of being skipped. I prefer that to a box that looks sound and hides broken input.

Take an outline with regions (1,2,0), (4,6,0) and (-2,3,0). Under the present lines, Width and Height are both 0 unless someone assigns them. Under the new ones, GetExtents gives a minimum of (-2,2,0) and a maximum of (4,6,0), so the size is (6,4,0). FitToRegions then sets Width to 6, Height to 4 and returns true. With an empty region list it returns false and leaves both numbers alone, so a hand-assigned width of 12 survives the call.

For a path layer the points come from Clipper2, where paths are nested lists of integer points. I flatten them and convert each to a vector with Z at zero. A layer holding the points (10,20) and (30,5) measures from (10,5,0) to (30,20,0), a size of 20 by 15. The result stays in the layer's own integer units. I do not apply any scale, because which factor relates those units to the outline's doubles is a decision for the caller, and guessing it here would produce numbers that look right and are not. Converting to double is exact for magnitudes up to two to the fifty-third power, which should be ample for this kind of geometry.

Clipper2 has a bounds helper of its own that I could call for layers. I leave it aside because its answer is an integer rectangle, which would need translating anyway, and its treatment of empty input is a convention I would have to map onto HasPoints. One code path for outlines and layers also means the rule about emptiness is written once.

At scene level I combine the layers only. The contour sets are built from segment paths, whose point layout belongs to another type, and I do not want to assume its members or its units here. Mixing them with integer layer coordinates could also give a box that means nothing. The method is called GetLayerExtents, and its comment says contour sets are not counted, so nobody mistakes it for the range of the whole scene. Index plays no part in the measurement: a scene whose Index is still -1 measures the same as any other.

The folding is done with LINQ, which needs one more using directive and keeps each measuring member to a single expression. Nothing is stored between calls, so every request walks the points again. That is the honest choice while the lists are mutable and Paths can be replaced. The header comment has to change as well, since its claim that only vectors compute anything stops being true.

Tests should pin the three-region example, including the negative coordinate, and the empty outline that keeps its assigned size. A single region at the origin should yield HasPoints true with zero size, as opposed to an empty list, which yields false. For scenes, one case should combine an empty layer with a layer lying wholly away from the origin and expect exactly the second layer's box; two filled, disjoint layers should give the box around both, in either order.

@@ -2,10 +2,12 @@
  * Holds plain data types for path geometry inside a static holder. Contour sets pair lists of
  * segment paths with closed and inverted flags. A scene collects contour sets and Clipper2 integer
  * path layers. An outline holds regions, grid marks and dimensions. Small value types carry grid
- * coordinates and double vectors, and only the vector type adds arithmetic.
+ * coordinates, double vectors and extents, the box around a set of points. Vectors add arithmetic,
+ * and outlines, path layers and the layers of a scene can measure the extents of their points.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal static class Geometry2
 {
@@ -33,6 +35,12 @@
         /// Index starts at -1, which is outside the range of both lists until a caller sets it.
         /// </summary>
         public int Index { get; set; } = -1;
+
+        /// <summary>
+        /// Box around the points of all layers, in path units. Contour sets are not counted.
+        /// </summary>
+        public Extents GetLayerExtents() =>
+            Layers.Aggregate(default(Extents), (total, layer) => total.Include(layer.GetExtents()));
     }
 
     internal sealed class PathLayer
@@ -43,6 +51,12 @@
         /// </summary>
         public Clipper2Lib.Paths64 Paths { get; set; } = PathFactory2.CreatePaths();
         public int Index { get; set; }
+
+        /// <summary>
+        /// Box around all path points in the integer units of the paths, with Z at zero.
+        /// </summary>
+        public Extents GetExtents() =>
+            Extents.Of(Paths.SelectMany(path => path).Select(point => new Vector32(point.X, point.Y, 0.0)));
     }
 
     internal sealed class Outline
@@ -51,6 +65,25 @@
         public List<GridIndex> Marks { get; } = new();
         public double Width { get; set; }
         public double Height { get; set; }
+
+        public Extents GetExtents() => Extents.Of(Regions);
+
+        /// <summary>
+        /// Sets Width and Height to the X and Y size of the regions. Returns false and keeps both
+        /// values when there are no regions.
+        /// </summary>
+        public bool FitToRegions()
+        {
+            var extents = GetExtents();
+            if (!extents.HasPoints)
+            {
+                return false;
+            }
+
+            Width = extents.Size.X;
+            Height = extents.Size.Y;
+            return true;
+        }
     }
 
     /// <summary>
@@ -68,6 +101,35 @@
         public int GridX { get; init; }
         public int GridY { get; init; }
         public int GridZ { get; init; }
+    }
+
+    /// <summary>
+    /// Box around the points given to Include. The default value has no points, so an empty set
+    /// stays distinct from a single point at the origin.
+    /// </summary>
+    internal readonly record struct Extents
+    {
+        private Extents(Vector32 min, Vector32 max)
+        {
+            Min = min;
+            Max = max;
+            HasPoints = true;
+        }
+
+        public bool HasPoints { get; }
+        public Vector32 Min { get; }
+        public Vector32 Max { get; }
+        public Vector32 Size => Max - Min;
+
+        public static Extents Of(IEnumerable<Vector32> points) =>
+            points.Aggregate(default(Extents), (box, point) => box.Include(point));
+
+        public Extents Include(Vector32 point) => HasPoints
+            ? new Extents(Vector32.Min(Min, point), Vector32.Max(Max, point))
+            : new Extents(point, point);
+
+        public Extents Include(Extents other) =>
+            other.HasPoints ? Include(other.Min).Include(other.Max) : this;
     }
 
     internal readonly record struct Vector32
@@ -89,6 +151,12 @@
         public double SquaredLength => X * X + Y * Y + Z * Z;
         public double Length => Math.Sqrt(SquaredLength);
 
+        public static Vector32 Min(Vector32 left, Vector32 right) =>
+            new(Math.Min(left.X, right.X), Math.Min(left.Y, right.Y), Math.Min(left.Z, right.Z));
+
+        public static Vector32 Max(Vector32 left, Vector32 right) =>
+            new(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y), Math.Max(left.Z, right.Z));
+
         public static Vector32 operator +(Vector32 left, Vector32 right) =>
             new(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
 
